A user identifier can be supplied in plain or hex form, but the class always guesses which one it got from the number of characters. Only an input of exactly the standard length counts as plain; everything else is taken as hex. A caller that holds a plain identifier of another length has no way to say so, and ends up with wrong values in both forms. Callers that know which form they hold should be able to state it, both when constructing an identifier and when using GetIdMw. Callers that state nothing must keep today's length-based behaviour.

The whole decision sits in setIdMwUser. It compares idMw.Length with IdMwUser.IdLength, which is 7, and does so twice: once to choose whether idEsa is derived or copied, once to choose the same for idStr. If the length matches, the input is the plain id and the hex is computed from it. If not, the input is stored as the hex form and the plain id is computed from it. Nothing else about the input is considered, and the one-argument constructor and GetIdMw offer no way to add that knowledge.

The guess is sound for standard ids, but it fails silently for a plain id of any other length. Take "123456", six characters. Under the present lines idEsa becomes "123456" itself, and idStr becomes whatever HexToString makes of it, probably three characters with the codes 12, 34 and 56 in hex. Neither value is the user's id in the form its field stands for. Once the caller can say the input is plain, idStr is "123456" and idEsa is the result of StringToHex, probably "313233343536".

An input of the standard length shows that the default is not disturbed. "USER001" has seven characters, so today idStr is "USER001" and idEsa is its StringToHex result. Without a stated form it takes the same path afterwards, and stating that it is plain gives the same pair. Stating hex for it is the one choice that differs: idEsa would hold "USER001" and HexToString would receive it, which is what the caller asked for.

I considered making the length test smarter, for instance by checking whether the input contains only hex digits. That does not settle anything, because "123456" is a believable plain id and also well-formed hex. Changing IdLength is no better: it is a public static field, so a new value would alter the guess for every user of the class at once. Only the caller knows what it holds, so the information has to arrive with the input.

I therefore want a small nested enum, IdForm, with Auto, Plain and Hex, accepted by a second constructor and a second GetIdMw. A bare boolean would be shorter, but a call ending in true says little to the reader, and it has no natural value for "decide by length". The existing signatures stay and lead to Auto, so current calls keep compiling with the same meaning. Callers use GetIdMw on queue parameters and then read IdStr, and they construct ids directly from strings, so that compatibility matters.

Inside setIdMwUser I compute the answer once, in a local isPlain, and use it for both assignments. Besides making room for the stated form, this removes the pair of mirrored comparisons that had to agree with each other. The order of the two assignments stays, idEsa first and idStr second, and the conversions are the same calls as before. The one-argument setIdMwUser remains as a thin step to Auto. The file's header comment says that length decides the form, which is no longer the full story, so it has to mention the exception.

GetIdMw keeps its filter in the overload that does the work: empty input or text containing ERRORE still yields null, whatever form is stated. One limit is worth knowing. The stated form is not remembered by the object, so passing the IdStr of a short id on to the one-argument constructor runs the length guess again and reads it as hex. Such code has to state the form there as well.

Tests should pin that "USER001" gives equal objects with no form, with Auto and with Plain; that "123456" stated as plain keeps IdStr as "123456"; and that the same text without a form still has IdEsa equal to "123456". A further case should take the IdEsa of the plain "123456", build an id from it stated as hex, and expect the original IdStr back. For GetIdMw, an empty string and a text with ERRORE should return null with Plain and Hex too.

@@ -1,6 +1,7 @@
 /*
  * A user identifier in plain (IdStr) and hex (IdEsa) forms, both set from one input by
- * setIdMwUser. The input's length, not the property that receives it, decides which form it is.
+ * setIdMwUser. The input's length, not the property that receives it, decides which form it is,
+ * unless the constructor or GetIdMw is told the form through IdForm.
  * Equality needs both forms to match, while the hash uses only IdStr.
  */
 using System;
@@ -9,6 +10,17 @@
 {
     public class IdMwUser : global::Beans.Interface.IIdMw
     {
+        // The form in which an identifier is supplied.
+        public enum IdForm
+        {
+            // Decide by length: IdLength characters are the plain id, anything else is hex.
+            Auto,
+            // The input is the plain id, whatever its length.
+            Plain,
+            // The input is the hex form, whatever its length.
+            Hex
+        }
+
         public static int IdLength = 7;
         private string idEsa;
         private string idStr;
@@ -52,20 +64,38 @@
             this.setIdMwUser(idMw);
         }
 
+        public IdMwUser(string idMw, IdForm form)
+        {
+            this.setIdMwUser(idMw, form);
+        }
+
         private void setIdMwUser(string idMw)
         {
-            // An input of exactly 7 characters is the plain id, and IdEsa is derived from it. Any
-            // other length is treated as the hex form, and IdStr is derived from it.
-            this.idEsa = (idMw.Length == IdMwUser.IdLength) ? Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.StringToHex(idMw) : idMw;
-            this.idStr = (idMw.Length != IdMwUser.IdLength) ? Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.HexToString(idMw) : idMw;
+            this.setIdMwUser(idMw, IdForm.Auto);
+        }
+
+        private void setIdMwUser(string idMw, IdForm form)
+        {
+            // With Auto, an input of exactly IdLength characters is the plain id and any other
+            // length is the hex form. A stated form is taken as it is, without looking at the length.
+            bool isPlain = (form == IdForm.Auto) ? (idMw.Length == IdMwUser.IdLength) : (form == IdForm.Plain);
+
+            // The form that was not supplied is derived from the one that was.
+            this.idEsa = isPlain ? Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.StringToHex(idMw) : idMw;
+            this.idStr = isPlain ? idMw : Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.HexToString(idMw);
         }
 
         public static IdMwUser GetIdMw(string idMw)
         {
+            return IdMwUser.GetIdMw(idMw, IdForm.Auto);
+        }
+
+        public static IdMwUser GetIdMw(string idMw, IdForm form)
+        {
             IdMwUser idMwRet = null;
             // Empty input, or text containing ERRORE, yields null instead of an id.
             if (idMw.Length > 0 && !idMw.Contains("ERRORE"))
-                idMwRet = new IdMwUser(idMw);
+                idMwRet = new IdMwUser(idMw, form);
 
             return idMwRet;
         }
